In the account list, large figures are hard to read. Mushrooms, gold, effective gold, experience for the next level, rank, honor, arena XP, fortress wood and stone, fortress rank, arcane, metal, underworld souls and underworld alu all appear as one unbroken run of digits, so telling 1234567 from 12345678 across rows means counting characters.

Show these columns with the digit grouping of the user's current culture. Figures too short to need a separator should look as they do today, a column without a value should stay blank, and columns must keep their order and refresh as before.

The columns I care about here are all set up with the one-argument AddMapping, which looks up the Account property by name and hands the longer overload a function returning Convert.ToString of the value under CultureInfo.CurrentCulture. For a plain integer that gives bare digits with no group separator, whatever the culture is. Passing the culture therefore does not help: the general number format never groups. That is fine for a small count, but gold, honor or fortress wood can probably grow to many digits, and the list exists so that accounts can be compared at a glance.

The fix belongs where the text is produced. The alternative closest to hand is a lambda per column, as HasDoneDemonPortal and PortalFought have. That would repeat the same formatting call fourteen times and would tie each line to the property's declared type. A second small helper beside the one-argument AddMapping, with the same reflection lookup and a different text function, keeps the column list as readable as it is and makes the choice visible per column.

I also consider changing the one-argument AddMapping itself so that every number is grouped. I don't want that. It serves columns such as QuickSandGlassAmount, DismantleLeft and PotionDaysLeft too, where grouping has little to offer, and it accepts any property type, so a format meant for numbers could reach a value it does not suit. Opting in by column is the narrower step, and everything left on the existing helper keeps its text exactly.

For the format, "N0" is tempting but it rounds. From these lines I cannot tell whether Gold or EffectiveGold is an integer or carries a fraction, and quietly dropping a fraction would be a loss of information. The custom pattern "#,##0.##########" groups the whole part, always prints at least one digit, and shows up to ten decimals only when they exist. The one nuance is that a decimal holding 12.50 prints as 12.50 today and would print as 12.5, which I accept because the amount is the same.

Concretely, take an account whose Gold is the integer 1234567. Under the present lines the cell reads 1234567 in every culture. Under the new ones it reads 1,234,567 with en-US and 1.234.567 with de-DE, since the comma in the pattern stands for the culture's own separator and group sizes. An Honor of 950 reads 950 before and after, and a zero stays 0 because of the mandatory digit in the pattern.

Missing values need care. Convert.ToString on a null object yields an empty string, so a null property shows a blank cell now. The new formatting function tests whether the value is IFormattable; null fails that test and falls through to the same Convert.ToString call, so the cell stays blank. A property that turns out to be a string takes that same path and is shown unchanged. The pattern is only meaningful for numbers, though: an enum or a date would be IFormattable as well and would not take it properly. The names of the fourteen columns all suggest numeric properties, but their types in Account should be confirmed, and the helper's comment should say that it is meant for numeric ones.

Order and refresh should not move. Each column keeps its position in the sequence, because every call is replaced by one call in the same place, and the empty subitems between them stay put. The key given to the longer overload is still the property name, so whatever refreshes a cell when that property changes finds it as it does now, and it calls a function that reads the property afresh from Data each time.

The real risk is anything that reads the cell text back as a number. If sorting in the account list parses the subitem text, a strict integer parse would reject 1,234,567 and might fall back to comparing strings. A parse that allows thousands under the current culture would be fine. I need to check this before relying on the change, along with whether the column widths leave room for the extra characters. The callers I know of construct the item from an account or read Data.IsStarted, and neither of those touches the cell text.

I keep the value formatting in its own static function rather than inside the lambda. It needs nothing from the row, and it leaves the mapping helper in the same two-line shape as the existing one: look up the property, then register a function. The pattern gets a named constant so that its purpose is clear where it is used.

A test should fix the current culture, build an item from an account with a seven-digit Gold, and expect the grouped text, once with en-US and once with de-DE. It should also cover a three-digit value that stays untouched, and change the amount afterwards to see the refreshed cell grouped as well. A column still on the plain helper, such as PotionCount, is worth one check with a four-digit value, so that the grouping does not creep into columns that did not ask for it.

@@ -23,16 +23,16 @@
             AddMapping("BusyUntil", UpdateBusyUntilString);
             AddMapping("EventString", UpdateEventString);
             AddMapping("Tavern", UpdateTavern);
-            AddMapping("Mushrooms");
-            AddMapping("Gold");
-            AddMapping("EffectiveGold");
+            AddAmountMapping("Mushrooms");
+            AddAmountMapping("Gold");
+            AddAmountMapping("EffectiveGold");
             AddMapping("Mount", UpdateMount);
             SubItems.Add("");
             AddMapping("Mailbox", UpdateMailbox);
             AddMapping("PetNoTotal");
             AddMapping("Class", UpdateClass);
             AddMapping("ExperienceStr", UpdateExperience);
-            AddMapping("ExperienceForNextLevel");
+            AddAmountMapping("ExperienceForNextLevel");
             AddMapping("ExperienceInPercent");
             AddMapping("HasDoneDemonPortal", () => Data.HasDoneDemonPortal.ToLocalizedString());
             AddMapping("WheelOfFortuneSpins", () => Data.WheelOfFortuneString);
@@ -40,9 +40,9 @@
             AddMapping("Toilet", UpdateToilet);
             AddMapping("QuickSandGlassAmount");
             SubItems.Add("");
-            AddMapping("Rank");
-            AddMapping("Honor");
-            AddMapping("ArenaXP");
+            AddAmountMapping("Rank");
+            AddAmountMapping("Honor");
+            AddAmountMapping("ArenaXP");
             AddMapping("ArenaFavorizedPlayers", UpdateArenaFavorizedPlayers);
             AddMapping("Bag", UpdateBag);
             AddMapping("Amulet", UpdateEquipmentCircle);
@@ -56,20 +56,20 @@
             AddMapping("Weapon", UpdateEquipmentWeapon);
             AddMapping("FortressUpgradeUntil", UpdateFortressBusyUntilString);
             AddMapping("FortressGemSearchEnd", UpdateFortressGemSearchUntil);
-            AddMapping("FortressRessourcesWood");
-            AddMapping("FortressRessourcesStone");
+            AddAmountMapping("FortressRessourcesWood");
+            AddAmountMapping("FortressRessourcesStone");
             AddMapping("Archers", UpdateArcherCount);
             AddMapping("Mages", UpdateMageCount);
             AddMapping("Soldiers", UpdateSoldierCount);
             AddMapping("GuildName", UpdateGuildName);
             AddMapping("GuildRankComputed", UpdateGuildRank);
             AddMapping("PortalFought", () => Data.PortalFought.ToLocalizedString());
-            AddMapping("FortressRank");
-            AddMapping("Arcane");
-            AddMapping("Metal");
+            AddAmountMapping("FortressRank");
+            AddAmountMapping("Arcane");
+            AddAmountMapping("Metal");
             AddMapping("DismantleLeft");
-            AddMapping("UnderworldSouls");
-            AddMapping("UnderworldAlu");
+            AddAmountMapping("UnderworldSouls");
+            AddAmountMapping("UnderworldAlu");
             AddMapping("PotionCount");
             AddMapping("PotionDaysLeft");
             AddMapping("IdleGameRunes");
@@ -111,5 +111,29 @@
             PropertyInfo property = typeof(Account).GetProperty(propertyName);
             AddMapping(propertyName, () => Convert.ToString(property.GetValue(Data), CultureInfo.CurrentCulture));
         }
+
+        /// <summary>Groups the whole digits and shows decimals only where the amount has them.</summary>
+        private const string AmountFormat = "#,##0.##########";
+
+        /// <summary>
+        /// Maps a column to a numeric Account property that can grow large, shown with the digit
+        /// grouping of the current culture.
+        /// </summary>
+        private void AddAmountMapping(string propertyName)
+        {
+            PropertyInfo property = typeof(Account).GetProperty(propertyName);
+            AddMapping(propertyName, () => FormatAmount(property.GetValue(Data)));
+        }
+
+        /// <summary>
+        /// Formats a number with digit grouping. A missing value gives an empty text, and a value
+        /// that is already text is returned as it is.
+        /// </summary>
+        private static string FormatAmount(object value)
+        {
+            return value is IFormattable number
+                ? number.ToString(AmountFormat, CultureInfo.CurrentCulture)
+                : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
     }
 }
